When a level-up arrives while the guide is running, the level-up service closes itself before any panel appears, and nothing remembers that it happened. The next panel can then only present its own level, so whatever the role gained during the guide is never announced. The service also only answers what a single level's property pack holds, not what changed between two levels. It should be able to say which level the role started from, counting level-ups held back by the guide, and what the properties gained between two levels. Existing panel and tracking behaviour should stay as it is.

The guide check in Start is where the information gets lost. While GuidePanelService runs, the service asks the UI service to close it and returns false before any tracking call or panel. That is a sensible way to keep the guide undisturbed, but the only field the class has is mPanel, and that is still null on this path. Once the attempt is over, the service has no trace of a level-up having been suppressed.

The second gap is in what a caller can ask. GetPropPack takes one level and answers with the property values of that level's pack. For a level-up screen the interesting question is usually how much better things are than before, and that needs two levels. A caller could fetch two packs and subtract them, but it would still have to know which level to start from, and after a suppressed level-up simply taking the current level minus one is wrong.

So I want two pieces that fit together: the service holds the level the role started from, and it offers a comparison of the packs of two levels. The first belongs here because only this service sees both the suppressed attempt and the later successful one. The second belongs beside GetPropPack because it is the same lookup done twice. PlayerLvlUpPanel already gets hold of this service through the UI service, so it has a natural route to both when someone wants to show the gain.

I considered reopening the panel automatically once the guide finishes. That would need a signal for the end of the guide, and nothing in these lines gives me one; it would also put a panel on screen at a moment when none appears today. Remembering the starting level is much quieter: the guide path still closes at once, and the next ordinary level-up simply knows it covers more ground. I also leave the tracking call alone, so a suppressed level-up still isn't reported to the channel, as now.

The starting level has to be settled right after base.Start succeeds and ahead of the guide check, for two reasons. The suppressed attempt must record it before it bails out, and on the normal path it must be in place before the panel is shown, since the panel may want to read it while it sets itself up. The rule is small: if nothing is held, the start is the current level minus one; if something is held, it stays, because the earliest suppressed level-up is the one that marks the true beginning.

Take a role that reaches level 5 during the guide and level 6 afterwards. Under the present lines the first attempt leaves nothing behind, and the second knows only that the role is at level 6. With the new lines the first attempt finds nothing held and records 4, then closes. The second finds 4, which is below 6, and keeps it, so FromLevel answers 4 while the panel is open. If the guide had not been running for the first, the panel for level 5 would be closed in between, and the one for level 6 would start from 5.

Clearing is the delicate part. The Close call on the guide path probably leads into Stop, so an unconditional clear there would wipe the value immediately after it is recorded. The right spot is next to the line that sets mPanel to null, which is only reached when a panel was really up. I put it after HidePanel so that the panel can still read the value while it is being hidden. Reset clears it too, since a held level should not outlive the state it was taken from. It still has to be checked that Reset is not part of the ordinary close sequence, because that would drop the held level too early.

There is one more guard: a held level that is not below the current one can't be a starting point. If the service ends up with a held 9 while the role stands at 3, it falls back to 2. This does not detect every stale value, as a held 4 from another role would still pass for a role at level 6; Reset is what covers that case. I assume as well that the service instance survives a close, which the way it is fetched from the UI service makes probable.

For the comparison I start from the dictionary GetPropPack returns for the target level. Each call creates its own, so I can change it freely without touching anything shared. Then I walk the starting level's pack and subtract. Say level 4 holds attack 10 and level 6 holds attack 25 and defence 3. Today GetPropPack(6) gives 25 and 3; GetPropGain(4, 6) gives attack 15 and defence 3. A property present only in the starting pack comes back negative, and one whose value is identical is dropped, so a caller doesn't have to filter out zeros.

Two inputs need a decision. If the target level yields no values, subtracting would turn the whole starting pack into losses, which would be misleading when the likelier reason is a missing table entry, so the result is empty. If the starting level is zero or lower there is nothing to subtract, and the target pack counts in full. All of this treats a pack as the complete values at its level and not as an increment; the name and the lookup by level suggest that, but it should be confirmed against the table data before a panel displays the numbers.

One limit I accept on purpose: when a role jumps several levels in a single step with nothing held, the start is still the current level minus one. Keeping the last announced level forever would cover some of those jumps, but it would make stale values far more likely, and it would not help the first panel of a session anyway.

Tests should pin the sequence first: a suppressed attempt at 5 followed by a shown panel at 6 reports 4, two suppressed attempts keep the earlier start, and closing a shown panel returns the value to 0. Then the comparison: a raised property, a new one, an unchanged one, a vanished one, and a target level without a pack. The guide path should still return false without showing a panel, and GetPropPack should keep answering for a single level exactly as before.

@@ -1,8 +1,11 @@
 /*
  * Shows the level-up panel and reports the role's level to the SDK channel tracker. If the guide
  * is running, the service instead asks to be closed at once. The panel's close event routes back
- * through the UI service, and Stop tolerates a panel that was never shown. GetPropPack is a
- * standalone lookup that turns a level into the property values of its property pack.
+ * through the UI service, and Stop tolerates a panel that was never shown. A level-up that the
+ * guide suppresses is remembered: the service holds the level the role started from until a panel
+ * has been shown and closed, and FromLevel hands it out. GetPropPack is a standalone lookup that
+ * turns a level into the property values of its property pack, and GetPropGain compares the packs
+ * of two levels.
  */
 using System.Collections.Generic;
 using Civilization.Core.Var;
@@ -19,7 +22,20 @@
 {
     public class PlayerLvlUpPanelService : BaseService
     {
+        // Value of mFromLevel while no level-up is waiting or on screen.
+        private const int NoLevel = 0;
+
         private PlayerLvlUpPanel mPanel;
+        // Level the role had before the level-ups that the current or next panel covers.
+        private int mFromLevel = NoLevel;
+
+        // The level the role started from, including level-ups that the guide suppressed.
+        // 0 when no level-up is waiting or on screen.
+        public int FromLevel
+        {
+            get { return mFromLevel; }
+        }
+
         public PlayerLvlUpPanelService()
             :base()
         { }
@@ -37,9 +53,16 @@
         {
             if (base.Start(varStore))
             {
+                // A level held from a suppressed level-up stays the starting point. Otherwise, or
+                // if the held level is not below the current one, start one level down.
+                int level = API.Role.Level;
+                if (mFromLevel == NoLevel || mFromLevel >= level)
+                {
+                    mFromLevel = level - 1;
+                }
                 // While GuidePanelService runs, the service asks to be closed and returns false
                 // before any tracking call or panel. mPanel is still null then, which the null
-                // check in Stop covers.
+                // check in Stop covers. mFromLevel stays held for the next panel.
                 if (API.UIService.StateRunning<GuidePanelService>())
                 {
                     API.UIService.Close<PlayerLvlUpPanelService>();
@@ -65,6 +88,9 @@
                     this.mPanel.RemoveEventListener(EventDefine.PlayerLvlUpPanelEventClose, OnCloseHandler);
                     Helper.GUI.HidePanel<PlayerLvlUpPanel>();
                     this.mPanel = null;
+                    // Only a panel that was really shown uses up the held level. A close caused
+                    // by the guide has no panel and does not get here.
+                    this.mFromLevel = NoLevel;
                 }
 
                 return true;
@@ -86,6 +112,8 @@
         {
             if (base.Reset())
             {
+                // A held level must not outlive the state it was taken from.
+                this.mFromLevel = NoLevel;
                 return true;
             }
             return false;
@@ -95,6 +123,37 @@
         {
             // The close event is routed to the UI service rather than hiding the panel here.
             API.UIService.Close<PlayerLvlUpPanelService>();
+        }
+
+        //获取两个等级之间的属性差
+        // Takes each pack as the full property values at its level. A property found only at
+        // toLevel counts in full, one found only at fromLevel comes back negative, and one that
+        // did not change is left out.
+        public Dictionary<string, float> GetPropGain(int fromLevel, int toLevel)
+        {
+            Dictionary<string, float> dicGain = GetPropPack(toLevel);
+            // No values at toLevel: report nothing rather than the loss of every property.
+            // No real starting level: there is nothing to subtract.
+            if (dicGain.Count == 0 || fromLevel <= NoLevel)
+            {
+                return dicGain;
+            }
+            foreach (KeyValuePair<string, float> prop in GetPropPack(fromLevel))
+            {
+                // TryGetValue leaves 0 for a property that toLevel does not have.
+                float value;
+                dicGain.TryGetValue(prop.Key, out value);
+                value -= prop.Value;
+                if (value == 0f)
+                {
+                    dicGain.Remove(prop.Key);
+                }
+                else
+                {
+                    dicGain[prop.Key] = value;
+                }
+            }
+            return dicGain;
         }
 
         //获取属性包
